A parameter used several times in a FetchXML document has to repeat its default at every use. If one attribute says {{days:30}} and another just {{days}}, the second stays unfilled and is reported as lacking a value, although the document plainly gives one. Repeated defaults also drift apart when edited. Let a default declared once serve every use of the same name and kind that declares none, wherever it stands; the first one declared counts. Supplied values still win, a use with its own default keeps it, and the parameter listing still shows what each use declares.

Each use of a parameter is resolved today at the moment the walk reaches it. Resolve looks at the supplied values, and if there is none for the name and kind it checks only the HasExplicitDefault flag of that single use. A use without a default goes into unresolved at once, and Resolve returns its own DefaultValue. Nothing connects two uses of the same name, so a default belongs to the spot where it is written rather than to the parameter.

That is awkward because supplied values do work per parameter: one entry keyed by name and kind fills every use. Take a document with value="{{days:30}}" in one condition and value="{{days}}" in a later one, and supplied null. Under the present lines the first becomes value="30", the second keeps its literal {{days}}, and unresolved holds one entry for days. With the new lines both become value="30" and unresolved is empty. The parameters list has two entries either way, the first with HasExplicitDefault true and the second with it false.

The order of the two uses should not matter to an author, so the bare use may come first. Resolving during the walk cannot handle that, because the default is not known yet when {{days}} is met. I therefore split the work: the walk records each use with its start, end and parameter, the defaults are gathered from the finished parameters list, and only then are the uses resolved. The uses are resolved in the order they were recorded, so unresolved stays in document order. A single pass that remembers defaults seen so far would be shorter, but it would make the outcome depend on which condition happens to stand first.

When several uses declare different defaults, a rule is needed for the bare ones, and the first declaration in document order is the easiest to explain. TryAdd gives exactly that. Uses with a default of their own must not be drawn in, since someone may deliberately want {{days:30}} in one place and {{days:7}} in another. Resolve therefore returns a use's own default before it looks at the shared ones, and such documents without bare uses come out as they do now. Treating conflicting defaults as an error would be stricter, but it would reject documents that are accepted today.

Sharing follows the same key as supplied values, name plus kind. A scalar days and a <param name="days"> are separate parameters already, and an XML fragment makes no sense inside an attribute, nor a bare scalar in place of an element. There is one exception: a <param> with an empty name gets no shared default. Such elements have only the lack of a name in common, and filling one from another would be a guess, so they remain unresolved when they have no content.

Escaping needs care because the scalar default is HTML-decoded when the parameter is built and escaped when it is written. With {{city:A &amp; B}} declared once and {{city}} elsewhere, the shared default is the decoded A & B, and each use escapes it on its own, so both attributes contain A &amp; B. An explicit empty default such as {{city:}} counts too: the group matches with an empty value, so a bare {{city}} becomes an empty attribute value and is no longer unresolved. That agrees with how the declaring use already behaves.

The element case has a fallback I want to keep. Today a null result turns into inner and then into an empty string, so a <param> that cannot be resolved is still replaced by whatever it contains or disappears. Since inner is stored as the DefaultValue of the parameter, the later loop can use that in its place and give the same text, including when a supplied fragment is itself null. A scalar with a null result is still left as written.

I considered rewriting the entries in parameters so that bare uses carry the shared default. That would blur what the list says, namely what each use declares, so I leave it alone. FetchXmlParameterDialog takes a list of FetchParameter; how it treats a name that appears both with and without a default still has to be checked, but it receives the same entries as before. The signature of ParseParameters does not change either. What callers do notice is a shorter unresolved list and more text filled in.

Tests should pin the days example in both orders, two conflicting defaults with a bare use after them taking the first, a supplied value beating the shared default, and a scalar and an element of the same name not sharing. The decoded ampersand and the empty default deserve a case each, as does a nameless <param> staying unresolved beside one that has content. I would also assert the HasExplicitDefault flags in parameters, because they are meant to stay as declared.

@@ -2,8 +2,9 @@
  * Finds the parameters a FetchXML document declares and fills them in. A scalar parameter is a
  * {{name}} placeholder inside an attribute value, {{name:default}} when it declares a default; an
  * element parameter is a <param name="..."> element whose content is its default XML and which the
- * supplied fragment replaces whole. These are the forms the grammar and the metadata binding leave
- * unchecked as parameters.
+ * supplied fragment replaces whole. A parameter used several times needs its default only once: a
+ * use that declares none takes the first default declared for the same name and kind. These are the
+ * forms the grammar and the metadata binding leave unchecked as parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,16 @@
 		/// the parameters left without a value, and every parameter in document order (one entry
 		/// per use). Supplied values are keyed by name and kind; scalar values are escaped for the
 		/// attribute, XML fragments go in as they are. With <paramref name="supplied"/> null only
-		/// defaults are used.
+		/// defaults are used. A use that declares no default falls back on the first one declared
+		/// anywhere in the document for its name and kind; its entry among the parameters still
+		/// says that it declares none.
 		/// </summary>
 		internal static (string Text, List<FetchParameter> Unresolved, List<FetchParameter> Parameters) ParseParameters(
 			XmlDocumentSyntax document, string text, IReadOnlyDictionary<(string Name, bool IsElement), string> supplied)
 		{
 			var parameters = new List<FetchParameter>();
 			var unresolved = new List<FetchParameter>();
-			var edits = new List<(int Start, int End, string Text)>();
+			var uses = new List<(int Start, int End, FetchParameter Parameter)>();
 			// Document order; the content of a <param> is its default, so the walk does not go into it.
 			foreach (var element in document.DescendantNodes(node => node is not IXmlElementSyntax { Name: "param" }).OfType<IXmlElementSyntax>())
 			{
@@ -47,7 +50,7 @@
 						!string.IsNullOrWhiteSpace(inner), inner);
 					parameters.Add(parameter);
 					var span = element.AsNode.Span;
-					edits.Add((span.Start, span.End, Resolve(parameter, supplied, unresolved) ?? inner ?? ""));
+					uses.Add((span.Start, span.End, parameter));
 					continue;
 				}
 				foreach (var attribute in element.Attributes)
@@ -60,10 +63,21 @@
 						var parameter = new FetchParameter(match.Groups[1].Value, false, match.Groups[2].Success,
 							match.Groups[2].Success ? WebUtility.HtmlDecode(match.Groups[2].Value) : null);
 						parameters.Add(parameter);
-						if (Resolve(parameter, supplied, unresolved) is string resolved)
-							edits.Add((start + match.Index, start + match.Index + match.Length, SecurityElement.Escape(resolved)));
+						uses.Add((start + match.Index, start + match.Index + match.Length, parameter));
 					}
 				}
+			}
+
+			// Resolved only after the walk, as the default may be declared later than a use that needs it.
+			var defaults = CollectDefaults(parameters);
+			var edits = new List<(int Start, int End, string Text)>();
+			foreach (var use in uses)
+			{
+				string resolved = Resolve(use.Parameter, supplied, defaults, unresolved);
+				if (use.Parameter.IsElementParameter)
+					edits.Add((use.Start, use.End, resolved ?? use.Parameter.DefaultValue ?? ""));
+				else if (resolved != null)
+					edits.Add((use.Start, use.End, SecurityElement.Escape(resolved)));
 			}
 
 			var result = new StringBuilder(text);
@@ -72,13 +86,29 @@
 			return (result.ToString(), unresolved, parameters);
 		}
 
+		// The first default declared for each name and kind. A <param> without a name shares none.
+		private static Dictionary<(string Name, bool IsElement), string> CollectDefaults(List<FetchParameter> parameters)
+		{
+			var defaults = new Dictionary<(string Name, bool IsElement), string>();
+			foreach (var parameter in parameters)
+			{
+				if (parameter.HasExplicitDefault && parameter.Name != "")
+					defaults.TryAdd((parameter.Name, parameter.IsElementParameter), parameter.DefaultValue);
+			}
+			return defaults;
+		}
+
 		private static string Resolve(FetchParameter parameter,
-			IReadOnlyDictionary<(string Name, bool IsElement), string> supplied, List<FetchParameter> unresolved)
+			IReadOnlyDictionary<(string Name, bool IsElement), string> supplied,
+			Dictionary<(string Name, bool IsElement), string> defaults, List<FetchParameter> unresolved)
 		{
 			if (supplied != null && supplied.TryGetValue((parameter.Name, parameter.IsElementParameter), out string value))
 				return value;
-			if (!parameter.HasExplicitDefault)
-				unresolved.Add(parameter);
+			if (parameter.HasExplicitDefault)
+				return parameter.DefaultValue;
+			if (defaults.TryGetValue((parameter.Name, parameter.IsElementParameter), out string shared))
+				return shared;
+			unresolved.Add(parameter);
 			return parameter.DefaultValue;
 		}
 	}
